The class exposes the raw shell calls for finding the program associated with a file and for asking what kind of executable a path is, but callers must decode both results themselves. They have to size the path buffer, know which return values mean failure, and split a packed number into signature and version. The comment on the success threshold is also misleading. Callers should be able to ask for the associated program's path, with null when none is found, and for a readable executable kind: none, DOS, Windows or console. Existing members must keep working unchanged.

Two native features are only half usable today. `FindExecutable32` hands back an `IntPtr` and fills a `StringBuilder` that the caller has to supply, while `SHGFI_EXETYPE` makes `SHGetFileInfo` return a packed number rather than a handle. The signature constants and the `LoWord`/`HiWord` macros are the ingredients for reading that number, but nothing puts them together. Anyone who wants an answer has to know the shell documentation for both calls.

The most dangerous detail is `FoundExecutable`, which is 32 and carries the comment "No error". The native contract is that success is any value greater than 32, and 32 itself is an error code. Someone trusting the comment could write an equality test, which rejects real successes and accepts a failure. I keep the name and value, since other code may use them, and correct the comment to say that only values above it mean success.

For the association lookup I add `FindAssociatedExecutable`, which allocates a `StringBuilder` of `MAX_PATH` characters, calls the import, and returns either the path or null. Suppose the native call returns 31, meaning no association: today the caller gets an `IntPtr` of 31 and a buffer with nothing useful in it, whereas the new method returns null. If it returns 42, the caller today must recognise that as success and read the buffer; the new method returns the buffer's text. A return of 32 also gives null, because the comparison is `<=`.

I considered throwing for failures instead. A file type with no registered program is an ordinary answer, not a fault, so null fits better. That does fold a missing file and a missing association into one result. A caller who needs the distinction can still use `FindExecutable32` and inspect the code, so nothing is lost.

For the executable kind I add `GetExecutableType`, returning a small `ExecutableType` enum. The low word of the shell's answer is a signature and the high word is a Windows version for windowed programs, or zero otherwise. Take a result of 0x04004550: today the caller sees 67126608 and must split it. The new method finds 0x4550 in the low word, which is `IMAGE_NT_SIGNATURE`, and 0x0400 in the high word, so it returns `Windows`. A result of 0x00004550 has the same signature with a zero high word and becomes `Console`, which is also how the shell reports batch files.

The existing constants cover the NT and DOS signatures but not the one used by 16-bit Windows programs, so I add `IMAGE_NE_SIGNATURE` as 0x454E. Without it those files would fall into the default branch and be reported as not executable. I map them to `Windows` rather than inventing a separate member, because the shell's documentation treats both signatures as a Windows application. The DOS signature maps to `Dos`, and everything else, including the zero the shell returns on error, maps to `None`.

The macros accept only `int`, while the native result is an `IntPtr`. Casting at the call site would work for this value, but an explicit conversion to `int` can overflow in a 64-bit process when the pointer is wide, and that is a poor habit to build into a helper. I add `IntPtr` overloads of `LoWord` and `HiWord` that go through `ToInt64` and mask to sixteen bits before narrowing. An `int` argument still binds to the existing methods, whose bodies stay as they are.

The shell does not allow `SHGFI_EXETYPE` to be mixed with other flags, so `GetExecutableType` passes it alone and the comment on the constant now says so. The attribute argument is zero because it matters only together with `SHGFI_USEFILEATTRIBUTES`. That also means the path must name a real file: an extension by itself gives `None`. The structure is still passed with its true size, as the import requires an `out` argument, but its contents are ignored.

The icon code in `FileUtility` calls `SHGetFileInfo` with icon flags and casts the result to `int` itself. It uses neither the new methods nor the new overloads, and the import it calls keeps its signature, so it is unaffected. I leave the imports raw for anyone who wants the native codes, and put the two methods in their own region so the difference between the plain declarations and the interpreted calls is obvious.

Tests should pin the macros first, since they need no shell: an `IntPtr` of 0x04004550 must split into 0x4550 and 0x0400. On a Windows machine, a known windowed program should give `Windows`, a known command-line program `Console`, and both a text file and a missing path `None`. For the lookup, a file with an unregistered extension may need care, as some Windows versions could offer a chooser program instead of failing; a nonexistent file is the steadier case for null.

@@ -22,6 +22,44 @@
 
         #endregion
 
+        #region Helper methods
+
+        // Returns the path of the program associated with the file, or null if none is found.
+        // The directory may be null. Use FindExecutable32 directly to get the native error code.
+        public static string FindAssociatedExecutable(string file, string directory)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            IntPtr result = FindExecutable32(file, directory, path);
+
+            if (result.ToInt64() <= FoundExecutable)
+                return null;
+
+            return path.ToString();
+        }
+
+        // Returns the kind of executable stored at the path. The file must exist;
+        // None is returned for missing files and for files that are not executable.
+        public static ExecutableType GetExecutableType(string path)
+        {
+            SHFILEINFO info;
+            IntPtr result = SHGetFileInfo(path, 0, out info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_EXETYPE);
+
+            switch (LoWord(result))
+            {
+                case IMAGE_DOS_SIGNATURE:
+                    return ExecutableType.Dos;
+                case IMAGE_NE_SIGNATURE:
+                    return ExecutableType.Windows;
+                case IMAGE_NT_SIGNATURE:
+                    // the high word holds the Windows version, or zero for console programs
+                    return HiWord(result) != 0 ? ExecutableType.Windows : ExecutableType.Console;
+                default:
+                    return ExecutableType.None;
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         public const uint SHGFI_ICON = 0x000000100; // get icon
@@ -29,7 +67,7 @@
         public const uint SHGFI_TYPENAME = 0x000000400; // get type name
         public const uint SHGFI_ATTRIBUTES = 0x000000800; // get attributes
         public const uint SHGFI_ICONLOCATION = 0x000001000; // get icon location
-        public const uint SHGFI_EXETYPE = 0x000002000; // return exe type
+        public const uint SHGFI_EXETYPE = 0x000002000; // return exe type (cannot be combined with other flags)
         public const uint SHGFI_SYSICONINDEX = 0x000004000; // get system icon index
         public const uint SHGFI_LINKOVERLAY = 0x000008000; // put a link overlay on icon
         public const uint SHGFI_SELECTED = 0x000010000; // show icon in selected state
@@ -47,13 +85,26 @@
         public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
         public const int IMAGE_NT_SIGNATURE = 0x00004550;
         public const int IMAGE_DOS_SIGNATURE = 0x5A4D;
+        public const int IMAGE_NE_SIGNATURE = 0x454E;
 
-        public const int FoundExecutable = 32; // No error
+        public const int FoundExecutable = 32; // Only results greater than this mean success
         public const int MAX_PATH = 260;
 
         #endregion
 
         #region Structures
+
+        #region ExecutableType
+
+        public enum ExecutableType
+        {
+            None, // not executable, or the file could not be read
+            Dos, // MS-DOS .exe or .com file
+            Windows, // Windows application
+            Console // console application or batch file
+        }
+
+        #endregion
 
         #region SHFILEINFO
 
@@ -78,9 +129,19 @@
             return (dwValue & 0xFFFF);
         }
 
+        public static int LoWord(IntPtr dwValue)
+        {
+            return (int)(dwValue.ToInt64() & 0xFFFF);
+        }
+
         public static int HiWord(int dwValue)
         {
             return ((dwValue >> 0x10) & 0xFFFF);
+        }
+
+        public static int HiWord(IntPtr dwValue)
+        {
+            return (int)((dwValue.ToInt64() >> 0x10) & 0xFFFF);
         }
 
         #endregion
